A withdrawal request carries a request date and a process date, but it cannot say whether either has been set. An unset date is just DateTime.MinValue, so any caller that wants to know how long a request has waited must know that convention, and plain subtraction gives a nonsense negative span. Let the record tell whether each date is present, and how long the request took or, if it has no process date yet, has been waiting as of a given moment. When no sensible answer exists, it should say so. Existing properties and the serialized form must stay as they are.

The record keeps its two dates as plain DateTime fields, and the comment above _Request_Date says what that means: until something assigns them, that field and _Process_Date hold DateTime.MinValue, which does not read as "missing". The header comment says the same of the properties. So the knowledge that a date is absent exists only as a convention written in comments, and nothing on the record answers the question directly.

That matters because the most natural question about a withdrawal is how long the member has waited. Take a request dated 2024-03-01 09:00 with no process date. Subtracting the two dates today gives DateTime.MinValue minus that moment, a span of more than two thousand years in the negative. No exception is raised, so a page or report would simply show or sort by a wrong figure. Each caller can guard against this with its own comparison, but then each has to remember to do it.

The obvious alternative is to make the dates nullable. I rule that out because the data access code assigns both from Convert.ToDateTime, and other code probably reads them as plain DateTime; a changed type would break such readers. It would also alter the type of private fields which, as the class comment explains, are exactly what formatter-based serialization stores. I therefore leave the fields and properties alone and derive the answers from them: HasRequestDate, HasProcessDate and GetElapsedTime.

I make these methods rather than read-only properties for the same reason. Some serializers write out every public getter, and a derived value should not start appearing in that output. Methods add no field either, so the formatter-based form keeps its layout. I note this in the class comment, since someone may later be tempted to turn them into properties. Clone needs nothing new: its header description says it copies every property, so a copy has the same dates and gives the same answers.

GetElapsedTime takes the reference moment as an argument instead of reading the clock. A list of requests can then be measured against one single instant, and a test can use fixed values. If a process date is set, that date ends the span and asOf is ignored; otherwise asOf ends it. With the request above and asOf at 2024-03-01 11:30, the result is two and a half hours. Once the process date is 2024-03-01 10:15, the result is one hour and fifteen minutes, whatever asOf is.

Two cases have no sensible answer, and both return null rather than zero, because zero is a legitimate result when the end equals the request date. One is an unset request date. The other is an end that lies before the request, through a wrong process date or an asOf that is too early. That second rule also helps if the database uses an old placeholder date such as 1900-01-01 for unprocessed rows: the span comes back null instead of hugely negative. HasProcessDate would still report true for such a placeholder, though, so how unprocessed rows are stored has to be checked before a page relies on it.

HasProcessDate looks only at the date. I do not tie it to Status, because the status is a plain string and I have no basis here for deciding which values mean finished. The comment says so, to keep anyone from taking it as approval or completion. DateTime subtraction and comparison also ignore Kind, so asOf must come from the same clock as the stored dates; converting silently would be guesswork, and the comment puts that duty on the caller.

Tests should pin down a fresh instance, where both checks are false and the elapsed time is null; the two spans worked out above; a request processed at the very moment it was made, which must give zero and not null; and a process date before the request date, which must give null. A check that asOf has no effect once a process date is set is worth having too, since that is the easiest rule to break later.

@@ -4,6 +4,8 @@
  * and shop, and a business number. Every string property returns an empty string in place of null,
  * so callers need no null checks. The int, DateTime and decimal properties keep their type
  * defaults until set. Clone builds a new instance by copying every property through its getter.
+ * HasRequestDate, HasProcessDate and GetElapsedTime tell which dates are set and how long the
+ * request took or has been waiting.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Formatter-based .NET serialization stores the private fields, not the properties, so a
     /// string field that was never set is written as null even though its getter returns an empty
-    /// string.
+    /// string. Values derived from the dates are offered as methods, not properties, so that they
+    /// add nothing to any serialized form.
     /// </summary>
     [Serializable]
     public class WithdrawRequestInfo
@@ -28,7 +31,8 @@
         private string _MobileNo;
         /// <summary>
         /// Unset DateTime fields such as this one and _Process_Date hold DateTime.MinValue, and the
-        /// unset decimal amount holds 0, rather than anything that reads as "missing".
+        /// unset decimal amount holds 0, rather than anything that reads as "missing". Use
+        /// HasRequestDate and HasProcessDate to tell whether the dates are set.
         /// </summary>
         private DateTime _Request_Date;
         private decimal _Withdraw_Amount;
@@ -139,6 +143,44 @@
         {
             get { return _Withdraw_BizNo == null ? string.Empty : _Withdraw_BizNo; }
             set { _Withdraw_BizNo = value; }
+        }
+        #endregion
+
+        #region Processing Time
+
+        /// <summary>
+        /// False while Request_Date holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        public bool HasRequestDate()
+        {
+            return _Request_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while Process_Date holds DateTime.MinValue. Only the date counts, not Status.
+        /// </summary>
+        public bool HasProcessDate()
+        {
+            return _Process_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from the request date to the process date or, while that is unset, to asOf. Null
+        /// when the request date is unset or the end lies before it. No time zone conversion is
+        /// made, so asOf must come from the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!HasRequestDate())
+            {
+                return null;
+            }
+            DateTime end = HasProcessDate() ? _Process_Date : asOf;
+            if (end < _Request_Date)
+            {
+                return null;
+            }
+            return end - _Request_Date;
         }
         #endregion
 
